The tutorial tests repeat the same literals and the same small steps many times. The lamp prompt appears twice in full. "Both walls block" and "no wall blocks" are spelled out in four places. The same goes for the sprite pairs, leveling the head and pushing the stick. When one of the combined checks fails, the message does not say which wall or sprite was wrong. Just before the final move, only TW0 is checked, even though both walls are meant to block until the end. The tests should read as the sequence of steps they follow, with the same checks kept and that last one made to cover both walls.

Two tests walk the tutorial. The first goes through the prompts one by one: walk, run, stop, lamp, done. The second skips to the lamp with the stick, then checks the next two launches. Both build their prompt, sprite and wall checks inline from `Top()`, `On(name)` and `Wall(name)`. Each prompt is written as a full string literal at the point where it is expected. The lamp prompt, "You're a boss! But can you switch off the light ?", is typed out identically in both tests. If that wording ever changes, both copies have to change together. Nothing ties them to each other.

The wall checks come in two shapes. One is `Assert.True(Wall("TW0") && Wall("TW1"))`, which appears at the first step and after "Tutorial" is picked from the start menu. The other is `Assert.False(Wall("TW0") || Wall("TW1"))`, which appears after completion and at the next launch. The sprites follow the same pattern: `Assert.True(On("TutorialSprite") && On("TutorialSpriteB"))` twice, and the `||` form once when running hides them. All of these fold two facts into one boolean. A failure reports only that true was expected and false was found. It does not say whether TW0 or TW1, or which sprite, was at fault.

The head and stick steps repeat too. `Host.Head(0, 0, 0); Host.Wait(0.5f);` levels the head for half a second. It closes `Tilt`, follows the 45° look down, and follows `LampOff()`. `Host.Axis("Vertical", 1)` followed by a wait is the stick push, and it appears twice in the second test.

One check is also weaker than the class summary promises. The summary says the colliders of TW0 and TW1 "stay on until it ends". Yet just before the final tilt, the first test asserts only `Wall("TW0")`. If TW1 dropped out early, at the done step, that test would not notice. The only later check is the one after completion, which wants both walls off and would pass either way.

I want named pieces for these steps, so each test reads as the tutorial's sequence:
- The five prompt texts become constants at the top of the class, in step order. `StepLamp` is then defined once.
- `Walls(bool on)` and `Sprites(bool on)` loop over their two names. For each one they assert that its state equals `on`, with a message naming the object and what it should be doing.
- `Level()` holds the half-second level head.
- `Push(float seconds)` holds the stick forward for that long.
- `Completed()` holds the log check.
`Tilt` keeps its comment about the roll argument and ends in `Level()`.

I considered a `Hold` helper that pushes, waits, releases and waits again. Only the first stick use releases, though. The second, after the lamp, deliberately leaves the stick forward for 0.1 s and checks the log right away. A helper that also released would change what that test does, adding a release and a wait before the log check. So `Push` only pushes and waits, and the first use keeps its explicit `Host.Axis("Vertical", 0)` and `Host.Wait(0.2f)` after it. The timings stay as they are: 1.3 s, 0.2 s, 0.1 s, and 0.5 s for each level.

Making the prompt constants `const string` keeps them compile-time literals. `Assert.Equal(StepLamp, Top())` then compares exactly the same text as before, including the space before the question mark and the "~15°" in the first prompt. I copy each string character for character from its assertion.

The helpers are checked against the old assertions as follows:
- `Walls(true)` fails exactly when `Wall("TW0") && Wall("TW1")` was false.
- `Walls(false)` fails exactly when `Wall("TW0") || Wall("TW1")` was true.
- The same holds for `Sprites`.
The one difference is evaluation. The old `||` and `&&` stopped early. The loop always looks up both objects. That matters only when the first lookup already decides a failure, and the test fails in that case under both forms. Both names exist in every scene where these checks run, since the old form reached the second name whenever the first passed.

For example, suppose the last tilt ends the tutorial but TW1's collider stays enabled. Today `Assert.False(Wall("TW0") || Wall("TW1"))` evaluates `false || true` and reports that False was expected but True was found. With `Walls(false)`, TW0 passes. For TW1, `Wall(name) == on` is `true == false`, and the assertion fails with "TW1 should not block". Take another case: at the done prompt TW0 is still on but TW1 has already been turned off. Today `Assert.True(Wall("TW0"))` passes and the test goes on to the last tilt. With `Walls(true)`, that step fails with "TW1 should block". This is the sharper case the summary already describes.

Some checks I leave as they are on purpose. After the stick skip, the second test checks only `Assert.False(On("TutorialSprite"))`. Nothing here says what TutorialSpriteB does after a skip, so turning that into `Sprites(false)` would assert more than the code tells me. The same goes for the step after the first right tilt, where only the rotation of the first sprite is checked. The `Controller` checks, the 180° rotation check with its precision, `LampOff` and its lamplight assertion, and the next-launch checks on "TutorialSprite", "MenuButton" and the empty top prompt all stay untouched. The exception is the walls line among them, which becomes `Walls(false)`.

The comments along the way stay true. "At the first step both sprites show and both walls block" now sits above `Sprites(true)` and `Walls(true)`. "Running hides both sprites" sits above `Sprites(false)`. "Until the final move the walls still block" now really covers both walls. "The move that ends the tutorial turns both walls off" sits above `Walls(false)`. "Picking "Tutorial" turns the walls on at once" is still followed by the wall check and the stored `bypasstuto` of 0.

The new members are private and static, and the test methods keep their names. Other code that refers to these tests by name, such as a runner filtering on the method names, probably keeps working. Only the bodies change, and no call reaches anything beyond `Host`, `Play`, `Controller`, `GameObject`, `PlayerPrefs` and xUnit's `Assert`, all of which the file already uses. The `Assert.True(bool, string)` overload is part of xUnit, so the messages need no new import. The string array in the loops needs nothing either.

What the tests should then pin down is the same tutorial path as before. That means the prompt after each move, both sprites together where both are meant to change, and both walls at every point where the walls are checked. That includes the done step, which now guards TW1 as well.

@@ -11,6 +11,13 @@
 /// </summary>
 public class TutorialTests
 {
+    // The prompts in "hud-top", in the order the tutorial shows them.
+    private const string StepWalk = "Keep your head tilted ~15° right as shown";
+    private const string StepRun = "OK! Try to walk faster now (tilt on the left)";
+    private const string StepStop = "Can you stop? (flick left or watch your feet)";
+    private const string StepLamp = "You're a boss! But can you switch off the light ?";
+    private const string StepDone = "You are ready to explore your flat now.";
+
     private static string Top()
     {
         return Play.Text("hud-top");
@@ -26,14 +33,50 @@
         return GameObject.Find(name).GetComponent<Collider>().enabled;
     }
 
+    /// <summary>Both tutorial walls block, or neither does; a failure names the wall.</summary>
+    private static void Walls(bool on)
+    {
+        foreach (string name in new[] { "TW0", "TW1" })
+        {
+            Assert.True(Wall(name) == on, name + (on ? " should block" : " should not block"));
+        }
+    }
+
+    /// <summary>Both tutorial sprites show, or neither does; a failure names the sprite.</summary>
+    private static void Sprites(bool on)
+    {
+        foreach (string name in new[] { "TutorialSprite", "TutorialSpriteB" })
+        {
+            Assert.True(On(name) == on, name + (on ? " should show" : " should be hidden"));
+        }
+    }
+
+    /// <summary>The head level again for half a second.</summary>
+    private static void Level()
+    {
+        Host.Head(0, 0, 0);
+        Host.Wait(0.5f);
+    }
+
+    /// <summary>The stick held forward for that long, not released.</summary>
+    private static void Push(float seconds)
+    {
+        Host.Axis("Vertical", 1);
+        Host.Wait(seconds);
+    }
+
+    private static void Completed()
+    {
+        Assert.Contains("Tutorial completed", Play.Log);
+    }
+
     /// <summary>A level head tilted that way (roll &lt; 0 right) for a second, then level again.</summary>
     private static void Tilt(float roll)
     {
         // Host.Head takes the roll as its third argument.
         Host.Head(0, 0, roll);
         Host.Wait(1f);
-        Host.Head(0, 0, 0);
-        Host.Wait(0.5f);
+        Level();
     }
 
     private static void LampOff()
@@ -51,37 +94,35 @@
         {
             Play.Exploring();
             // At the first step both sprites show and both walls block.
-            Assert.Equal("Keep your head tilted ~15° right as shown", Top());
-            Assert.True(On("TutorialSprite") && On("TutorialSpriteB"));
-            Assert.True(Wall("TW0") && Wall("TW1"));
+            Assert.Equal(StepWalk, Top());
+            Sprites(true);
+            Walls(true);
             Tilt(-15);
             Assert.True(Controller.isWalking());
-            Assert.Equal("OK! Try to walk faster now (tilt on the left)", Top());
+            Assert.Equal(StepRun, Top());
             // After the right tilt, the first sprite is turned half round, 180°, to show the next
             // move.
             Assert.Equal(180f, GameObject.Find("TutorialSprite").transform.localEulerAngles.y, 1);
             Tilt(15);
             Assert.True(Controller.isWalkingFast());
-            Assert.Equal("Can you stop? (flick left or watch your feet)", Top());
+            Assert.Equal(StepStop, Top());
             // Running hides both sprites.
-            Assert.False(On("TutorialSprite") || On("TutorialSpriteB"));
+            Sprites(false);
             // A 45° look down stops the run, as the prompt's "watch your feet" asks.
             Host.Head(0, 45, 0);
             Host.Wait(0.5f);
-            Host.Head(0, 0, 0);
-            Host.Wait(0.5f);
+            Level();
             Assert.True(Controller.isStill());
-            Assert.Equal("You're a boss! But can you switch off the light ?", Top());
+            Assert.Equal(StepLamp, Top());
             LampOff();
-            Host.Head(0, 0, 0);
-            Host.Wait(0.5f);
-            Assert.Equal("You are ready to explore your flat now.", Top());
+            Level();
+            Assert.Equal(StepDone, Top());
             // Until the final move the walls still block.
-            Assert.True(Wall("TW0"));
+            Walls(true);
             Tilt(-15);
-            Assert.Contains("Tutorial completed", Play.Log);
+            Completed();
             // The move that ends the tutorial turns both walls off.
-            Assert.False(Wall("TW0") || Wall("TW1"));
+            Walls(false);
         });
     }
 
@@ -95,17 +136,15 @@
             Tilt(15);
             Assert.True(Controller.isStill());
             // Holding the stick forward for 1.3 s skips straight to the lamp step.
-            Host.Axis("Vertical", 1);
-            Host.Wait(1.3f);
+            Push(1.3f);
             Host.Axis("Vertical", 0);
             Host.Wait(0.2f);
-            Assert.Equal("You're a boss! But can you switch off the light ?", Top());
+            Assert.Equal(StepLamp, Top());
             Assert.False(On("TutorialSprite"));
             LampOff();
             // A short push on the stick after the lamp is enough to finish.
-            Host.Axis("Vertical", 1);
-            Host.Wait(0.1f);
-            Assert.Contains("Tutorial completed", Play.Log);
+            Push(0.1f);
+            Completed();
         }, () =>
         {
             Play.Exploring();
@@ -113,7 +152,7 @@
             // and no prompt.
             Assert.Null(GameObject.Find("TutorialSprite"));
             Assert.NotNull(GameObject.Find("MenuButton"));
-            Assert.False(Wall("TW0") || Wall("TW1"));
+            Walls(false);
             Assert.True(string.IsNullOrEmpty(Top()));
         }, () =>
         {
@@ -123,12 +162,12 @@
             Assert.True(Host.Look("Tutorial"));
             Host.Wait(1f);
             // Picking "Tutorial" turns the walls on at once and stores 0 for "bypasstuto".
-            Assert.True(Wall("TW0") && Wall("TW1"));
+            Walls(true);
             Assert.Equal(0, PlayerPrefs.GetInt("bypasstuto"));
             Host.Look("Close menu");
             Host.Wait(1.5f);
             // The sprites come back only after the menu is closed.
-            Assert.True(On("TutorialSprite") && On("TutorialSpriteB"));
+            Sprites(true);
         });
     }
 }
